When a zone page is opened on a device that counts as online but cannot actually get through to the web service, the user gets only the load-failure handling, although the project's cached lists could fill the page. Weak coverage on site makes this an ordinary case. If the first load fails because the service cannot be reached or does not answer in time, the page should show the cached zone data, with the failure still sent to crash reporting. Error answers from the service, failed refreshes, and first loads whose cached data also fails should be handled as they are today.

The page has two sources of landing data, and the choice between them depends on whether internet is available at the moment of the load. That check says something about the device's connection and nothing about whether the web service answers. Once the remote path is chosen, its catch block passes every exception straight to HandleLoadRemoteDataException, and the cached lists are never consulted. A user with one bar of signal is therefore worse off than a user with none, who gets counts and control plan items from the caches.

The cached path already does what I need, but it is an async void method with its own error ending: it shows the error status on a first load and reports the exception. The remote path can't await it or learn whether it worked. So I move the part that reads the caches and sets the landing data into TrySetLandingDataFromCaches, which returns a bool, and leave GetDataFromCaches with the status handling. Calling GetDataFromCaches from the catch block would be shorter, but then a failure of both sources would end in the cached path's error status and the original exception would never reach HandleLoadRemoteDataException.

I don't want to fall back on every exception. HandleLoadRemoteDataException lives in the base page and probably treats some failures specially, an expired session for instance, and hiding those behind cached counts would be wrong. IsConnectionFailure therefore accepts only a WebException whose status is not ProtocolError, a SocketException, a TimeoutException or an OperationCanceledException. The last is there because HttpClient reports its timeout as a cancellation. The method walks the InnerException chain, since a transport error often arrives wrapped. I leave out a bare HttpRequestException on purpose: it can also stand for an unsuccessful status code, and a real connection problem normally carries one of the accepted types inside. Which types the service client really throws still has to be checked.

The fallback is also limited to IsFirstLoad. On a later refresh the page probably already shows data from the service, and replacing that with older cached counts would be a step backwards. The condition is read inside the catch block, after the remote call has failed, so if another load has completed in the meantime the fallback doesn't start. A small window remains while the caches are being read, in which a second load could finish first and be overwritten. The offline path reads the same caches with the same window, so I accept it here.

Take a first load where the call throws a WebException with status ConnectFailure. Today it goes to HandleLoadRemoteDataException and no landing data is set from the caches. With the new lines IsConnectionFailure returns true, the caches are read, and if they hold 4 tasks the page receives a TaskCount of 4 while the exception goes to CrashReporting. If the same call throws a WebException with status ProtocolError and no inner exception, IsConnectionFailure returns false and HandleLoadRemoteDataException gets it, exactly as now.

If the cache read fails too, TrySetLandingDataFromCaches reports its own exception and returns false, and the remote exception continues to HandleLoadRemoteDataException. Nothing may escape the helper, because it is awaited inside the catch block of an async void method, so it catches Exception as the old body did. On the offline path the outcome is the same as before: the error status appears only on a first load and the exception is reported. The one difference is that the report now comes just before the status rather than just after it.

The comment at the top of the file says caches are used only without internet, so it has to mention the new case. The constructor keeps its signature, so opening a zone from a QR code or from a drawing works through the same call and gains the fallback without any change there.

A test should pin down five cases: a connection failure on first load with working caches, the same with failing caches, a ProtocolError on first load, a connection failure on a refresh, and a timeout wrapped in another exception. The first and last should set cached data and report the remote exception once; the other three should reach HandleLoadRemoteDataException.

@@ -1,13 +1,16 @@
 /*
  * Shows the landing page for one zone. When internet is available, the landing data comes from the
  * web service; otherwise it is built from the project's cached task, checklist and control plan
- * registration lists. Both paths end in SetLandingData, which first merges in pending outbox
+ * registration lists. The cached lists also step in when the first remote load cannot reach the
+ * web service. Both paths end in SetLandingData, which first merges in pending outbox
  * actions tagged with this zone and then hands the data to the base page. The constructor runs
  * Update only after ZoneName is set, because both load paths read it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Common.DependencyServices;
 using Common.Extensions;
@@ -88,6 +91,14 @@
             }
             catch (Exception e)
             {
+                // Having internet does not mean that the web service can be reached. On the first
+                // load cached data is better than an error; later refreshes keep what is shown.
+                if (IsFirstLoad && IsConnectionFailure(e) && await TrySetLandingDataFromCaches(zoneName))
+                {
+                    CrashReporting.ReportError(e);
+                    return;
+                }
+
                 HandleLoadRemoteDataException(e);
             }
         }
@@ -107,6 +118,20 @@
                 UpdateStatus(true);
             }
 
+            // Only a first-load failure shows the error status; failures on later refreshes
+            // are reported but leave the existing data in place.
+            if (!await TrySetLandingDataFromCaches(zoneName) && IsFirstLoad)
+            {
+                ShowErrorStatus();
+            }
+        }
+
+        /// <summary>
+        /// Builds the landing data from the cached lists and shows it. A failure is reported and
+        /// returned as false, so the caller decides what the page shows instead.
+        /// </summary>
+        private async Task<bool> TrySetLandingDataFromCaches(string zoneName)
+        {
             try
             {
                 // When the zone has no bounding box, all four zoom fields become null.
@@ -132,17 +157,32 @@
                 };
 
                 SetLandingData(landingData);
+                return true;
             }
             catch (Exception e)
             {
-                // Only a first-load failure shows the error status; failures on later refreshes
-                // are reported but leave the existing data in place.
-                if (IsFirstLoad)
-                {
-                    ShowErrorStatus();
+                CrashReporting.ReportError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, means that the web service could not be
+        /// reached or did not answer in time. An error answer from the service does not count.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                // HttpClient reports a timeout as a cancellation.
+                if ((e is WebException webException && webException.Status != WebExceptionStatus.ProtocolError) ||
+                    e is SocketException || e is TimeoutException || e is OperationCanceledException)
+                {
+                    return true;
                 }
-                CrashReporting.ReportError(e);
-            }
+            }
+
+            return false;
         }
 
         private async Task<int> GetTaskCount(string zoneName)
